The upgrade panel only lets the player change one item at a time. After a few firmware upgrades, several items can have a better level unlocked, and each has to be found and pressed separately, with its own save and scene refresh.

Please add an optional button to the panel that moves every item to the highest level the current firmware unlocks, in one press with one save. It must never lower an item's level, and it should be unclickable when there is nothing to move. Panels without the button, and the single-item switches, must keep working as now.

The panel keeps a row of switch buttons in step with a saved profile, and the only way to write a choice into that profile is SwitchItem, which takes one type and one level. It sets one field, calls Local.SaveProfile, asks ImageSwitchForUpgrade to refresh through UpdateObject and redraws the buttons. FirmeareButtonSwitch calls it through UpgradePanel.Instance with its own typeButton and level, so one press always means one item.

That is fine for picking a particular look, but awkward once the firmware has moved on by several levels. The player has to work out which items have something newer and press each one. The panel already holds everything needed to answer that itself: the firmware level that SetUI stores, the list of buttons with their unlock levels, and the profile with the level in use.

Calling SwitchItem in a loop would be the shortest way there, but every call saves the profile and refreshes the scene objects. With six item types that could mean six saves and six refreshes for one press. I would rather separate writing a level from applying the result. SetLevel takes over the switch over the types and reports whether it knew the type, and ApplySwitch does the save, the refresh and the redraw. SwitchItem becomes the two in sequence, and the new SwitchAllToNewest calls SetLevel as often as it needs and ApplySwitch at most once.

SwitchItem has to behave exactly as it does today for its caller. A known type still writes, saves, refreshes and redraws in that order, even when the level chosen is the one already in use. An unknown type still does none of it: today the default case returns before the save, and afterwards SetLevel returns false and SwitchItem skips ApplySwitch. The signature and the void return stay as they are.

The next question is what counts as the newest level of an item. It has to agree with what the row shows, where a button is locked when the firmware level is below its unlock level. So GetNewestLevel looks only at buttons of the given type whose lvUnlock is at or below firmwareLevel, and takes the highest level among them. A firmware level equal to the unlock level counts as unlocked, as it does for the row.

I start that search from the level already in use, not from zero. A profile may hold a level above anything the row offers as unlocked, and a button meant to bring items forward should not quietly move one back. It also settles the case of an item with no button, or with only locked ones: the search finds nothing higher and returns the current level, so the item is left alone.

To visit the items I could collect the distinct typeButton values from the list, but a mistyped or missing type on a button would then need handling of its own. A fixed array of the six names that SetLevel accepts is simpler, and a button with any other type is never matched. The cost is that a seventh item has to be added to the array as well as to the switches, so the comment on the array says it must match them.

Take a firmware level of 5, console buttons for levels 1, 2 and 3 unlocking at 1, 3 and 6, tv buttons for levels 1 and 2 unlocking at 1 and 4, and a profile with both items at 1. Today the player presses console 2 and then tv 2, which makes two saves and two refreshes. With the new button one press sets console to 2 and tv to 2, leaves console 3 locked, and saves and refreshes once. If the profile had console at 3 in the same setup, console would stay at 3 and only tv would move.

The button itself is a public Button field next to the list, so it can be assigned in the inspector like the texts. It is optional, because existing panels have no such object, and the panel that Scene.cs fills with its own switch buttons probably has none either. Both places that touch it check for null first. Awake adds the click listener after the profile is fetched, which means the field has to be assigned before Awake runs; that holds for a reference set in the inspector, but not for one assigned from code after the component is created.

Whether the button is clickable belongs in UpdateButtons, since that already runs after SetUI and after every switch. It is interactable when at least one type has a newest level different from its current one. So it goes dead straight after a press, comes back when a firmware upgrade unlocks something, and also comes back if the player deliberately picks an older level. SwitchAllToNewest still checks for itself whether anything changed, because it is public and could be called without the button; with nothing to move it neither saves nor redraws.

Two comments need attention. The header says that both methods end by redrawing, which no longer covers every way in, and the comment in Awake names SwitchItem as the code that touches the profile, which becomes SetLevel. The profile's fields and their meaning stay the same, so saved data is unaffected.

A test should pin down the two-item example above, including that both fields change and that the locked console level is not chosen. It should also cover a firmware level exactly equal to an unlock level, an item whose current level is above every unlocked button, and a button with an unknown type. Beyond that, I want checks that the new button is not interactable once everything is at its newest level, that a panel without it still redraws its row, and that SwitchItem with an unknown type leaves the profile untouched.

@@ -2,7 +2,8 @@
  * Shows one firmware level's stats and keeps a row of switch buttons in step with a saved profile
  * that records which level of each item is displayed. SetUI stores the level and fills the texts.
  * SwitchItem writes a choice into the profile, saves it and refreshes the switched scene objects.
- * Both end by redrawing the buttons: locked below the button's unlock level, marked when the
+ * SwitchAllToNewest does the same for all items at once, with the highest level unlocked for each.
+ * SetUI and every switch end by redrawing the buttons: locked below the button's unlock level, marked when the
  * button's level is the one in use, and switchable otherwise.
  */
 using System.Collections.Generic;
@@ -20,15 +21,27 @@
     public Text nextIncome;
     public Text cost;
     public List<FirmeareButtonSwitch> buttons = new List<FirmeareButtonSwitch>();
+    // Optional: moves every item to its newest unlocked level. Panels without it leave this empty.
+    public Button switchAllButton;
+
+    // Every item the profile records; has to match the cases in SetLevel and GetLevel.
+    static readonly string[] itemTypes =
+    {
+        "console", "miniConsoleMana", "miniConsoleMani", "conveyer", "tv", "room"
+    };
 
     FirmwareSwitchProfile switchProfile;
     int firmwareLevel;
 
     void Awake()
     {
-        // SwitchItem and GetLevel both read and write this same profile object, so it has to be
+        // SetLevel writes and GetLevel reads this same profile object, so it has to be
         // fetched before either of them runs.
         switchProfile = Local.GetProfile(typeof(FirmwareSwitchProfile)) as FirmwareSwitchProfile;
+        if (switchAllButton != null)
+        {
+            switchAllButton.onClick.AddListener(SwitchAllToNewest);
+        }
     }
 
     public void SetUI(UpgradeData data, Cost next)
@@ -44,6 +57,44 @@
     }
 
     public void SwitchItem(string type, int level)
+    {
+        if (SetLevel(type, level))
+        {
+            ApplySwitch();
+        }
+    }
+
+    /// <summary>
+    /// Moves every item to the highest level the current firmware unlocks, with one save and one
+    /// refresh. An item already at or above that level keeps its choice.
+    /// </summary>
+    public void SwitchAllToNewest()
+    {
+        bool changed = false;
+        foreach (string type in itemTypes)
+        {
+            int newest = GetNewestLevel(type);
+            if (newest != GetLevel(type))
+            {
+                SetLevel(type, newest);
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            ApplySwitch();
+        }
+    }
+
+    void ApplySwitch()
+    {
+        Local.SaveProfile();
+        Singleton<ImageSwitchForUpgrade>.Instance.UpdateObject();
+        UpdateButtons();
+    }
+
+    // Writes the level into the profile without saving it; false when the type is unknown.
+    bool SetLevel(string type, int level)
     {
         switch (type)
         {
@@ -65,14 +116,12 @@
             case "room":
                 switchProfile.roomLv = level;
                 break;
-            // An unknown type returns before anything is saved, so the profile and the buttons
-            // stay unchanged.
+            // An unknown type writes nothing, and SwitchItem then skips the save, so the profile
+            // and the buttons stay unchanged.
             default:
-                return;
+                return false;
         }
-        Local.SaveProfile();
-        Singleton<ImageSwitchForUpgrade>.Instance.UpdateObject();
-        UpdateButtons();
+        return true;
     }
 
     void UpdateButtons()
@@ -92,6 +141,26 @@
                 button.SetUIButtonSwitch();
             }
         }
+        if (switchAllButton != null)
+        {
+            // Clickable only while at least one item has a newer level to move to.
+            switchAllButton.interactable =
+                System.Array.Exists(itemTypes, type => GetNewestLevel(type) != GetLevel(type));
+        }
+    }
+
+    // Starts from the level in use, so the result is never lower than the present choice.
+    int GetNewestLevel(string type)
+    {
+        int newest = GetLevel(type);
+        foreach (FirmeareButtonSwitch button in buttons)
+        {
+            if (button.typeButton == type && firmwareLevel >= button.lvUnlock && button.level > newest)
+            {
+                newest = button.level;
+            }
+        }
+        return newest;
     }
 
     int GetLevel(string type)
